The NPC list is hard to use once a settlement grows. The dialogue's description promises the living NPCs "family by family", but rows only follow each other in family order: nothing marks where one family ends and the next begins. There is also no way to find a particular NPC except by scrolling.

The list mode should show a heading for each family that names its head above that family's members. It should also offer a search box that narrows the list as the player types. A search should match an NPC's full name, or the family head's name to bring up the whole family. An empty search shows everyone.

In list mode, `Open` activates `listPanel`, hides `detailPanel` and calls `LoadList`. `LoadList` walks `NPCManager.instance.NPCFamilyDatabase.Values` and each family's `familyMembers`. For every member it instantiates one `listItemPrefab` row holding the full name, with a click that calls `ShowNPC`. Nothing is instantiated per family. The family grouping the class summary describes exists only as the order of the rows, and the player cannot see it. The rows are also not kept anywhere once they are created, so nothing can act on the list afterwards. That is why filtering is impossible today.

Both gaps come from `LoadList` producing anonymous, identical rows. The fix is to give the list some structure. Each family gets a header row, and every row is remembered together with what it represents, so that a search can show or hide rows.

For the header I reuse `listItemPrefab` rather than requiring a second prefab. I set its `Text` to the existing "FamilyHeadLabel" text followed by the head's full name, which is the same wording `ShowNPC` already uses for `familyText`. Its `fontStyle` becomes bold, and its `Button` is made non-interactable so that a click on a heading does nothing. No new localization key is needed.

The header is created lazily, when the first member of a family is met. An empty family in the database therefore produces no orphan heading. It also keeps me from reading the head of a family that has nobody in it. I take the head's name from `member.family.familyHead`, the same path `ShowNPC` already uses, so I make no new assumptions about the family type.

For the search I add a public `InputField searchField` next to the other list references. `UnityEngine.UI` is already imported, so no new using is needed. The dialogue prefab will probably need the field placed inside `listPanel` and wired to this reference, and that still has to be checked in the editor. Because it lives in the list panel, it is hidden in detail mode along with the rest of the list, and `Open` only touches it in list mode.

When the dialogue is opened from a zone's owner button, it passes `false` and an owner NPC. That path never reaches the new code and behaves exactly as before. When it is opened from the list toggle, it passes `true` and `null`, and it now gets headings and a working search box.

In the list branch of `Open`, after `LoadList`, I clear the field and then add `FilterList` to `onValueChanged`. I clear first so that the reset itself does not trigger a filter pass. The listener does not need removing, because `Close` destroys the whole object, and that comment in `Close` stays true.

The rows are kept in a `List<ListRow>` in creation order. `ListRow` is a small private class holding the row's GameObject, the NPC (null for a header) and the name a search is matched against. For a header that name is just the head's full name, not the localized label. Otherwise typing the label word would match every family. Keeping the order matters, because `FilterList` relies on a header always coming directly before its own members.

`FilterList` trims the search and walks the rows once. On a header it settles the visibility of the previous header, then remembers the new header and whether the head's name matches. On a member it shows the row if the header matched or the member's own name matches, and records that something in this family is visible. After the loop it settles the last header. A header is therefore visible exactly when at least one of its members is.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, so case does not matter and no culture-dependent lowering is involved. An empty trimmed search counts as a match for everything. So clearing the box, or typing only spaces, restores the full list, headings included. I considered matching members only. But a player who knows the family usually knows the head, so letting the head's name pull in the whole family is cheap and useful.

Take a family headed by Anna Smith with members Anna Smith and Ben Smith. Today the list shows two plain rows, "Anna Smith" and "Ben Smith", with no marker. Now a bold row reading the FamilyHeadLabel text plus "Anna Smith" comes first. Searching "ben" hides Anna's row but keeps Ben's row and the heading. Searching "ANNA" matches the head, so both members and the heading stay. Searching "zzz" hides all three. Because `GetFullName` includes the lineage name, searching "smith" keeps every NPC whose name contains "smith".

The detail panel is deliberately untouched. If the NPC being shown is filtered out of the list, it simply stays on screen until another row is clicked. A test should pin down several things. Headers appear only for families with members. Each header sits directly above its members. An empty or whitespace search shows every row. Matching ignores case. A head-name match reveals the entire family. A family with no visible member loses its heading. I also update the class summary and the `LoadList` summary so they describe the headings and the search.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The NPC dialogue. In list mode it lists every living NPC family by family, and a click on a row
-/// shows that NPC beside the list; otherwise it shows the one NPC given: name, family, stats,
-/// professions and look.
+/// The NPC dialogue. In list mode it lists every living NPC family by family under a header naming
+/// the family head, can narrow the list with a search, and a click on a row shows that NPC beside
+/// the list; otherwise it shows the one NPC given: name, family, stats, professions and look.
 /// </summary>
 public class UINPCDetail : MonoBehaviour, IUIDialogue
 {
@@ -15,6 +15,7 @@
     public GameObject listPanel;
     public Transform listContent;
     public GameObject listItemPrefab;
+    public InputField searchField;
 
     //One NPC
     public GameObject detailPanel;
@@ -35,6 +36,26 @@
 
     private List<GameObject> professionItems = new List<GameObject>();
 
+    // Rows of the list in the order they were made: each header comes right before its members.
+    private List<ListRow> listRows = new List<ListRow>();
+
+    /// <summary>
+    /// A row of the list. npc is null for a family header; name is what a search is matched against.
+    /// </summary>
+    private class ListRow
+    {
+        public readonly GameObject rowObject;
+        public readonly NPC npc;
+        public readonly string name;
+
+        public ListRow(GameObject rowObject, NPC npc, string name)
+        {
+            this.rowObject = rowObject;
+            this.npc = npc;
+            this.name = name;
+        }
+    }
+
     /// <summary>
     /// npc is not read in list mode.
     /// </summary>
@@ -47,6 +68,8 @@
         {
             detailPanel.SetActive(false);
             LoadList();
+            searchField.text = "";
+            searchField.onValueChanged.AddListener(FilterList);
         }
         else
         {
@@ -64,19 +87,76 @@
     }
 
     /// <summary>
-    /// Living NPCs all belong to a family, so the families' members are the living NPCs.
+    /// Living NPCs all belong to a family, so the families' members are the living NPCs. Each family
+    /// with members gets a header row naming its head, above its members.
     /// </summary>
     private void LoadList()
     {
+        LocalizationManager localization = LocalizationManager.instance;
+
         foreach (NPCFamily family in NPCManager.instance.NPCFamilyDatabase.Values)
         {
+            bool headerAdded = false;
             foreach (NPC member in family.familyMembers)
             {
+                if (!headerAdded)
+                {
+                    string headName = GetFullName(member.family.familyHead);
+                    GameObject header = Instantiate(listItemPrefab, listContent);
+                    Text headerText = header.GetComponentInChildren<Text>();
+                    headerText.text = localization.GetUIText("FamilyHeadLabel") + " " + headName;
+                    headerText.fontStyle = FontStyle.Bold;
+                    header.GetComponent<Button>().interactable = false;
+                    header.SetActive(true);
+                    listRows.Add(new ListRow(header, null, headName));
+                    headerAdded = true;
+                }
+
+                string memberName = GetFullName(member);
                 GameObject listItem = Instantiate(listItemPrefab, listContent);
-                listItem.GetComponentInChildren<Text>().text = GetFullName(member);
+                listItem.GetComponentInChildren<Text>().text = memberName;
                 listItem.GetComponent<Button>().onClick.AddListener(() => ShowNPC(member));
                 listItem.SetActive(true);
+                listRows.Add(new ListRow(listItem, member, memberName));
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the NPCs whose full name contains the search, ignoring case, and every member of a
+    /// family whose head's name contains it. A family header stays only while one of its members is
+    /// shown. An empty search shows the whole list.
+    /// </summary>
+    private void FilterList(string search)
+    {
+        string trimmed = search.Trim();
+        GameObject header = null;
+        bool headerMatches = false;
+        bool anyMemberShown = false;
+
+        foreach (ListRow row in listRows)
+        {
+            if (row.npc == null)
+            {
+                if (header != null)
+                {
+                    header.SetActive(anyMemberShown);
+                }
+                header = row.rowObject;
+                headerMatches = Matches(row.name, trimmed);
+                anyMemberShown = false;
+            }
+            else
+            {
+                bool shown = headerMatches || Matches(row.name, trimmed);
+                row.rowObject.SetActive(shown);
+                anyMemberShown |= shown;
+            }
+        }
+
+        if (header != null)
+        {
+            header.SetActive(anyMemberShown);
         }
     }
 
@@ -127,4 +207,9 @@
     {
         return npc.firstName + " " + npc.lineage.lineageName;
     }
+
+    private bool Matches(string name, string search)
+    {
+        return search.Length == 0 || name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
